The week race model keeps the remaining race time only as a snapshot: a remaining-seconds value and the reference timestamp at which it was taken. Nothing in the model turns that snapshot into the time left at a given moment. Every screen or check that wants a live countdown, or wants to know whether the race is over, has to repeat the subtraction and clamping itself. The formatted remaining time also always shows the stale snapshot. The model should answer these questions itself for a given current time, in seconds. It should also be able to move its snapshot forward to that moment.

Today the class stores two related numbers for the countdown. `_remainTime` is documented as the remaining activity time in seconds. `_lastRefreshTime` is documented as the reference timestamp used to compute the remaining time. `UpdateWeekRaceTimeParam` writes both together and marks data dirty once. The comment on the `LastRefreshTime` setter says outright that no method in this class advances the countdown. `RemainTimeFormat` formats `RemainTime` as stored, so it shows the value from the moment of the last refresh and not the value now.

That means the pair is only half of a feature. The class knows how to hold the snapshot but not how to read it. Callers elsewhere already treat `LastRefreshTime != 0` as the sign that server data has arrived. So code that wants a live countdown probably subtracts the elapsed time from `RemainTime` on its own. Each such place has to get the same details right: what to do before any data has arrived, what to do when the clock reads earlier than the reference, and how to keep the result from going negative. That arithmetic belongs next to the fields it reads.

I want to add a small set of read helpers that all take the current time as a parameter in seconds. The first gives the remaining seconds at that moment. The second gives the same value formatted with the `TimeUtil.Format` call the file already uses. The third tells whether the race is over at that moment. I also want one method that rolls the stored snapshot forward to a given moment through the existing `UpdateWeekRaceTimeParam`, so that the save and the dirty mark follow the same path they do now.

I take the time as a parameter and do not read a clock inside the model. The file uses no clock today. The program's own time helpers live elsewhere, and I should not guess their signatures. A parameter also makes the helpers easy to test with fixed numbers. It lets callers use server-adjusted time if they have it.

The arithmetic is the reference-based one that the field comments describe. The elapsed time is `nowTime - _lastRefreshTime`, clamped at zero, and the result is `_remainTime - elapsed`, also clamped at zero. The units of `_lastRefreshTime` are only described as a timestamp. Because it is paired with a remaining time in seconds, it is probably in seconds as well, and I will document the parameter that way. I considered computing the end from `_startTime + _duration` instead, since both are documented in seconds. But the serialization comment notes that the race switched to a remaining-time representation. `UpdateWeekRaceTimeParam` sets the remain/refresh pair together, so that pair is the authority I should follow.

With a reference of 1000, a remaining time of 3600 and a current time of 1600, the new helper gives 3000. Today the only thing on offer is `RemainTime`, which still reads 3600, and `RemainTimeFormat`, which formats 3600. At a current time of 5000 the elapsed time is 4000. That is more than 3600, so the result clamps to 0 and the race reads as over. Today nothing in the model would say so.

The first edge case is a model that has no reference yet: `_lastRefreshTime` is 0, either after `Reset` or before the server answers. There is nothing to count from, so the remaining-time helper returns `_remainTime` unchanged, which is 0 after `Reset`. The over check returns false in that state. A race whose time was never received should not count as finished, and callers already guard on a non-zero refresh time for the same reason. Without that rule, a freshly reset model would look like a finished race.

The second edge case is a current time earlier than the reference, for example a device clock set back. If the elapsed time were allowed to go negative, the countdown would grow past the server's value. So I clamp elapsed at zero, and the snapshot is the most that can ever be reported. With a reference of 1000, a remaining time of 500 and a current time of 900, the helper gives 500, not 600.

The roll-forward method needs the same care. If it accepted an earlier moment, it would move the reference backwards while keeping the remaining time. Every later reading would then lose the gap. With a reference of 1000, a remaining time of 500 and a call at 900, the reference would become 900 and the remaining time would stay 500. A reading at 1000 would then give 400 instead of 500. So the method does nothing unless the given time is later than the current reference. It also does nothing when there is no reference at all. In every other case it calls `UpdateWeekRaceTimeParam(nowTime, GetRemainTimeAt(nowTime))`. That keeps the single dirty mark for the current user and the existing rule that the separate setters mark nothing.

Nothing about the stored format changes. `SerializeToJson` and `DeserializeFromJson` keep the same keys and values. `RemainTime`, `LastRefreshTime` and `RemainTimeFormat` keep returning exactly what they return now, so existing callers see no difference. The read helpers have no side effects and raise no `ModelBinder` event. `WeekRaceData` is untouched.

Some comments become false or incomplete and need mending. The `LastRefreshTime` setter comment claims no method advances the countdown, which will no longer be true. The `RemainTime` documentation and the `RemainTimeFormat` comment should say that they report the snapshot and point to the live reading. The `UpdateWeekRaceTimeParam` comment should mention that the roll-forward goes through it. The `Reset` comment should note that, with the reference cleared, the countdown helpers report 0 and "not over".

A test should pin down each of these cases with fixed numbers. A live reading in the middle gives 3600 - 600 = 3000. A reading past the end clamps to 0 and the race reads as over. A zero reference returns the stored value, and the race is not over. A current time before the reference returns the snapshot unchanged. For the roll-forward, a later time moves both fields, so reference 1000 and remaining 3600 at 1600 become reference 1600 and remaining 3000. An earlier or equal time, or a zero reference, leaves both fields as they were. The test should also check that the live reading stays the same before and after a roll-forward at the same moment.

@@ -334,8 +334,8 @@
 
         set
         {
-            // Paired with RemainTime: both are set together by UpdateWeekRaceTimeParam. No method
-            // in this class advances the countdown.
+            // Paired with RemainTime: both are set together by UpdateWeekRaceTimeParam. The
+            // countdown is read through GetRemainTimeAt and moved forward by RefreshRemainTime.
             _lastRefreshTime = value;
         }
     }
@@ -358,6 +358,7 @@
 
     /// <summary>
     /// 活动剩余时间 单位为秒
+    /// Snapshot taken at LastRefreshTime; GetRemainTimeAt gives the value at a given moment.
     /// </summary>
     long _remainTime;
     public long RemainTime
@@ -377,9 +378,18 @@
     {
         get
         {
-            // Formatted anew from RemainTime on every read.
+            // Formatted anew from RemainTime on every read. This is the stored snapshot; use
+            // GetRemainTimeFormatAt for the countdown at a given moment.
             return QuabeRex.Utils.TimeUtil.Format(RemainTime);
         }
+    }
+
+    /// <summary>
+    /// 指定时刻的活动剩余时间格式化字符串，nowTime 单位为秒
+    /// </summary>
+    public string GetRemainTimeFormatAt(long nowTime)
+    {
+        return QuabeRex.Utils.TimeUtil.Format(GetRemainTimeAt(nowTime));
     }
 
 
@@ -531,7 +541,8 @@
         // the countdown and the chance counters. _isFirstEnterWeekRace is set to true.
         // LastResetTime, rank, the two first-check flags and _isFirstEnterWeekRaceUI are left
         // unchanged. Most writes go straight to fields, so no score event fires, and only the
-        // WatchAdGetAdd5StepCount setter marks data dirty.
+        // WatchAdGetAdd5StepCount setter marks data dirty. With the reference time cleared, the
+        // countdown helpers report 0 and the race as not over.
         _id = 0;
         _cycleIndex = 0;
         _startTime = 0;
@@ -577,7 +588,7 @@
     public void UpdateWeekRaceTimeParam(long lastRefreshTime , long remainTime)
     {
         // Sets both time values together and marks data dirty once. The separate RemainTime and
-        // LastRefreshTime setters never mark dirty.
+        // LastRefreshTime setters never mark dirty. RefreshRemainTime also goes through here.
         _remainTime = remainTime;
         _lastRefreshTime = lastRefreshTime;
 
@@ -585,6 +596,50 @@
         {
             GameManager.Instance.MarkUserDataIsDirty();
         }
+    }
+
+    /// <summary>
+    /// 按参考时间戳推算指定时刻的活动剩余时间，nowTime 与返回值单位均为秒
+    /// </summary>
+    public long GetRemainTimeAt(long nowTime)
+    {
+        // Without a reference timestamp there is nothing to count from, so the stored value is
+        // returned as it is (0 after Reset).
+        if (_lastRefreshTime == 0)
+        {
+            return _remainTime;
+        }
+
+        // A moment before the reference counts as no time passed, so the result never grows past
+        // the stored snapshot. Example: reference 1000, remain 3600, now 1600 gives 3000.
+        long elapsed = Math.Max(0L, nowTime - _lastRefreshTime);
+        return Math.Max(0L, _remainTime - elapsed);
+    }
+
+    /// <summary>
+    /// 指定时刻周赛是否已经结束，nowTime 单位为秒
+    /// </summary>
+    public bool IsRaceOverAt(long nowTime)
+    {
+        // A race whose time has never been received is not treated as over.
+        if (_lastRefreshTime == 0)
+        {
+            return false;
+        }
+        return GetRemainTimeAt(nowTime) <= 0;
+    }
+
+    /// <summary>
+    /// 把剩余时间推进到指定时刻并更新参考时间戳，nowTime 单位为秒
+    /// </summary>
+    public void RefreshRemainTime(long nowTime)
+    {
+        // The reference only moves forward; moving it back would shorten every later reading.
+        if (_lastRefreshTime == 0 || nowTime <= _lastRefreshTime)
+        {
+            return;
+        }
+        UpdateWeekRaceTimeParam(nowTime, GetRemainTimeAt(nowTime));
     }
 
     public void DeserializeFromJson(MTJSONObject curJson, bool sync)
